Anyone who holds a handful of administrator ids has to build the SQL filter text by hand before fetching the matching records, and the same goes for counting or deleting them. That text gets repeated in page after page, and an empty selection turns it into an invalid condition. Please let callers hand over the ids themselves when they list, count or delete administrators. Listing should still accept an ordering, and listing and counting should still accept the seconds value. An empty set must mean no administrators: an empty list, a count of zero, nothing deleted. Existing calls must behave exactly as now.

The filtered operations on this class take either a raw where string or a SQLPara. Counts, Delete and GetList each hand the string straight to D_Norritec_Administrator.Instance, so a caller with several ids must first turn them into SQL text. That really happens: the store page and the order assembly page both call GetList with "id in (" + safeids + ")" and an empty ordering. The filter shape is therefore already an established convention, but every caller has to reproduce it.

The awkward case is the empty selection. With no ids, that concatenation yields "id in ()", which is not a valid SQL condition. Falling back to an empty where string is no better, because the order page passes one to GetList to get administrators without any restriction, the opposite of selecting nobody. For a delete that difference matters most. I want the meaning of an empty set decided once, next to the operations, instead of in each page.

I add three methods, CountsByIds, DeleteByIds and GetListByIds, each accepting IEnumerable<int>, so arrays, lists and query results all fit. They share a private helper, IdsWhere, which copies the sequence into a list and returns either the filter text or null when there is nothing in it. Null is a clear signal that no query should run, and it cannot be mistaken for a filter. Copying first also means a lazy sequence is enumerated only once, although I need both its count and its contents.

Further overloads of Counts, Delete and GetList would look natural, since the class already separates variants by argument type. I prefer distinct names because another reference-type parameter in the same position can make a call with a literal null ambiguous where it compiles today, for example GetList(null, "UserName asc"). Separate names leave overload resolution for every existing call untouched. They also make a multi-row delete obvious at the call site.

The header comment says that changes in behaviour belong in the data class, so I have to justify putting this here. The ids only become a where string that the data layer already accepts, and the only new decision is to skip the call for an empty set. No new query or data-layer member is needed. Still, these methods do more than forward their arguments, so the header has to name them as the exception or it becomes misleading.

Take the ids 3, 7 and 9. Today a caller writes GetList("id in (3,7,9)", "UserName asc"); with the change it writes GetListByIds(new[] { 3, 7, 9 }, "UserName asc"), and IdsWhere produces the same "id in (3,7,9)", passed on with the same ordering and a seconds value of 0. For an empty array, the hand-built text is "id in ()" and goes to the data layer as it stands. The new methods return a fresh empty list or 0, or simply return from the delete, without touching the data layer.

Repeated ids are harmless, because an in condition matches a row once however often its id is listed; CountsByIds for 3, 3 and 7 therefore counts matching rows, not entries in the input. Ids with no row just contribute nothing. A null sequence is different from an empty one: the List<int> constructor throws ArgumentNullException, which I leave alone because a missing argument is a caller mistake. Very long sets produce a very long condition, just as hand-built text does, and I do not try to split them into batches.

Tests should add a few administrators and check that listing by two of their ids returns exactly those two in the requested order, and that counting with a duplicated id gives the number of rows. The most important check is that DeleteByIds with an empty array leaves every row in place, followed by one that deleting a chosen pair spares the rest. I expect the data class to treat this filter in Counts and Delete as it does in GetList, but that still has to be checked.

@@ -3,7 +3,8 @@
  * arguments unchanged to the shared D_Norritec_Administrator.Instance and returns that call's
  * result. Reads, counts, inserts, updates, deletes, maximum-id lookups, list queries and form
  * binding all go through this one layer, so any change in behaviour belongs in the data class, not
- * here.
+ * here. The ByIds methods are the one exception: they turn a set of ids into an "id in (...)"
+ * filter and skip the data call when the set is empty.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -33,6 +34,23 @@
 		{
 			return D_Norritec_Administrator.Instance.Counts(where, seconds);
 		}
+		/// <summary>
+		/// Builds the filter shared by the ByIds methods. Returns null for an empty set, which tells
+		/// the caller to run no query at all.
+		/// </summary>
+		private static string IdsWhere(IEnumerable<int> ids)
+		{
+			List<int> list = new List<int>(ids);
+			return list.Count == 0 ? null : "id in (" + string.Join(",", list) + ")";
+		}
+		/// <summary>
+		/// Counts the rows whose id is in the set, so a repeated id counts once. An empty set gives 0.
+		/// </summary>
+		public static int CountsByIds(IEnumerable<int> ids, int seconds = 0)
+		{
+			string where = IdsWhere(ids);
+			return where == null ? 0 : D_Norritec_Administrator.Instance.Counts(where, seconds);
+		}
 		public static int Counts(SQLPara para, int seconds = 0)
 		{
 			return D_Norritec_Administrator.Instance.Counts(para, seconds);
@@ -55,6 +73,18 @@
 		}
 		public static void Delete(string where)
 		{
+			D_Norritec_Administrator.Instance.Delete(where);
+		}
+		/// <summary>
+		/// Deletes the rows whose id is in the set. An empty set deletes nothing.
+		/// </summary>
+		public static void DeleteByIds(IEnumerable<int> ids)
+		{
+			string where = IdsWhere(ids);
+			if (where == null)
+			{
+				return;
+			}
 			D_Norritec_Administrator.Instance.Delete(where);
 		}
 		public static void Delete(SQLPara para)
@@ -104,6 +134,18 @@
 		{
 			return D_Norritec_Administrator.Instance.GetList(strWhere, strFieldOrder, seconds);
 		}
+		/// <summary>
+		/// Lists the rows whose id is in the set, in the given order. An empty set gives an empty list.
+		/// </summary>
+		public static List<Norritec_Administrator> GetListByIds(IEnumerable<int> ids, string strFieldOrder, int seconds = 0)
+		{
+			string where = IdsWhere(ids);
+			if (where == null)
+			{
+				return new List<Norritec_Administrator>();
+			}
+			return D_Norritec_Administrator.Instance.GetList(where, strFieldOrder, seconds);
+		}
         public static List<Norritec_Administrator> GetList(SQLPara para, int seconds = 0)
         {
 			return D_Norritec_Administrator.Instance.GetList(para, seconds);
